The song tests cannot tell where a compile stopped. The helper runs TrackSeparete and then three CompileTracks passes (timing, pre-compile, final), returning at the first message. A test only sees that a message exists or is null, so an error that moves to another pass still passes. A clean compile that skipped a pass would also go unnoticed. The helper should report how far it got, so each test can state whether the message came before any pass, in the timing pass, or whether all three passes ran. A few existing tests and one new test should pin this down.

The Compile helper copies what Compiler.Compile does, minus the form. It builds a fresh Core with the three sub-compilers and calls TrackSeparete. It then sets the two flags for the timing pass and calls CompileTracks. It clears GetTimeCompile for the pre-compile pass and calls it again, then clears PreCompile for the final pass. After TrackSeparete and after each of the first two passes it checks c.Message and returns early if it is set. The Core is left in c for the assertions.

That early return is what the tests depend on, but its outcome is lost. A message written by TrackSeparete looks the same to a test as one written during the final pass. ErrorInTheTimingPassKeepsItsLine is named for the pass it covers, yet it only checks ErrorLine. If the V99 range check later moved to the pre-compile pass, or TrackSeparete began refusing the line, the test would still pass while its name was no longer true. A successful compile is checked only through Assert.Null(c.Message). A helper that returned too early on success, or a pass that never ran, would not show up there. The frame assertions would probably catch some of those cases, but only indirectly.

What I want is a record kept by the harness of how many passes it started. I will add a private int PassesRun next to c. Compile sets it to 0 at the start and sets it to 1, 2 and 3 just before each CompileTracks call. The value then reads directly: 0 means TrackSeparete left a message and no pass ran. 1 to 3 means that pass was started, and if Message is set, that pass is the one that failed. 3 with a null Message means a full, clean compile. Like c, it is replaced on every Compile call, so a test that compiles twice sees the second song's count.

I considered tracking the stage as an enum or a string such as "timing" or "final". The passes are defined only by the two flags and the order of the calls, though, and the helper already describes them by those flags and the order of the three CompileTracks calls. A plain count matches that without adding a type to a test class. I also thought about asserting on the Core's flags after a failure. PreCompile and GetTimeCompile are both true after a timing-pass failure, but also before the first pass, so they cannot tell "stopped before any pass" from "stopped in the timing pass". The count can.

I assign the numbers explicitly instead of incrementing. The helper body then says which pass is which, and nothing depends on the start of the method having reset the counter correctly. The reset to 0 is still needed for the TrackSeparete case. I put it next to the line that replaces c, so both pieces of state are renewed together.

I will fix the file header comment to say that the helper also leaves the number of passes it started. The sentence about stopping at the first message stays as it is. The doc comment on c still holds, and the new field gets its own doc comment explaining the values.

Now the tests. SongWithAllTracksCompiles and SampleSongCompiles are the two end-to-end success cases. Each gets Assert.Equal(3, PassesRun), so "compiles" really means all three passes ran. For SongWithAllTracksCompiles the text "#TEMPO 150\n@1=FFEEDDCCL8\n...", which the test expects to yield a null Message, must now also give PassesRun 3. If the final pass were ever skipped, the BGMData header checks would probably fail confusingly, and the new assertion states the cause instead.

On the error side, ErrorInTheTimingPassKeepsItsLine gets Assert.Equal(1, PassesRun). The text is "@R:B=V15\n1 C\n\nR B\n1 V99", and its name already says the error comes from the timing pass. The assertion turns the name into a checked claim: Message is set after the first CompileTracks call and the helper returned before setting PassesRun to 2. ErrorNamesItsLine fails on "1 V99 C" on its fourth line for the same range check, so it gets the same count. Both tests reject a volume of 99, but only ErrorNamesItsLine checks that the message contains "0 ～ 15".

I also want one test that shows all three outcomes side by side. It compiles "1 T120 C D" and expects a null Message and 3. It compiles "1 C\n#NOSUCH 1" and expects a message with 0 passes. It compiles "1 C V99" and expects "0 ～ 15" with 1 pass. The header case relies on headers being interpreted inside TrackSeparete. IncludedVoiceFileGivesVoiceDefinitions calls only TrackSeparete and already finds VoiceMMLFromFile filled from "#INCLUDE-VOICE", so header lines are processed there. An unknown header is therefore probably refused at that stage too, before any pass. This is the assumption I will confirm first when I run it. If it turns out to be reported later, the test tells me exactly which pass reports it, and that is the point of the change.

Edge cases: a song whose message is written only in the final pass would give 3 with a non-null Message. That is why every assertion on the count sits next to an assertion on Message or ErrorLine, never alone. IncludedVoiceFileGivesVoiceDefinitions and PitchViewerShowsThePsgToneTable build their own objects and never call Compile, so PassesRun means nothing for them and they do not read it. Tests that call Compile twice, such as MacroErrorsAreReported or HeaderErrorsNameTheirLine, are unaffected because they do not read the count, and the reset keeps the second call's value clean.

Nothing in the helper's behaviour changes otherwise. The flags, the order of the passes, the RhythmVolume sizing and the early returns all stay as they are. The counter is written and never read by the helper itself, so no existing assertion can change outcome. The class belongs to the test project and the field is private, so no other code depends on it.

@@ -3,7 +3,8 @@
  * Core and its three sub-compilers, splits the text into lines and lets TrackSeparete sort
  * headers, definitions and track lines. It then calls CompileTracks three times: a timing pass, a
  * pre-compile pass and the final pass. It stops at the first message and leaves the Core in c for
- * the assertions, which read frames, jump times, header bytes or error lines. The include test and
+ * the assertions, which read frames, jump times, header bytes or error lines, and the number of
+ * passes it started in PassesRun, so a test can tell where a message came from. The include test and
  * the pitch viewer test build their objects themselves.
  */
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
         /// </summary>
         private Core c;
 
+        /// <summary>
+        /// How many CompileTracks passes the last Compile call started: 0 when TrackSeparete already
+        /// left a message, 1 to 3 when a pass was started (a failing pass is counted), and 3 after a
+        /// clean compile. Like c, it is replaced on each Compile call.
+        /// </summary>
+        private int PassesRun;
+
         private void Compile(string Text, int TargetIndex = -1, int TargetLineNumber = 0, bool SoloPlay = false)
         {
             var Compiler = new Compiler(null);
             c = Compiler.c = new Core();
+            PassesRun = 0;
             Compiler.cv = new CompileVoice(c);
             Compiler.cm = new CompileMML(c);
             Compiler.cr = new CompileRhythmMML(c);
@@ -56,14 +65,17 @@
             // only), then final (neither).
             c.PreCompile = true;
             c.GetTimeCompile = true;
+            PassesRun = 1;
             Compiler.CompileTracks();
             if (c.Message != null)
                 return;
             c.GetTimeCompile = false;
+            PassesRun = 2;
             Compiler.CompileTracks();
             if (c.Message != null)
                 return;
             c.PreCompile = false;
+            PassesRun = 3;
             Compiler.CompileTracks();
         }
 
@@ -75,6 +87,8 @@
             Compile("#TEMPO 150\n@1=FFEEDDCCL8\n@R:B=N5 V15,V12\n$A=CDE\nR B4 B4\n1 @1 O5 $A @L F\n23 L8 C D");
 
             Assert.Null(c.Message);
+            // All three passes ran.
+            Assert.Equal(3, PassesRun);
             Assert.Equal(48, c.TrackFrame[0, 0]);
             Assert.Equal(24, c.TrackFrame[1, 0]);
             Assert.Equal(72, c.BeforeLoopFrame[1, 0]);
@@ -142,6 +156,8 @@
 
             Assert.Contains("0 ～ 15", c.Message);
             Assert.Equal(4, c.ErrorLine);
+            // The range check belongs to the timing pass, so the later passes never start.
+            Assert.Equal(1, PassesRun);
         }
 
         [Fact]
@@ -289,6 +305,26 @@
             Compile("@R:B=V15\n1 C\n\nR B\n1 V99");
 
             Assert.Equal(5, c.ErrorLine);
+            Assert.Equal(1, PassesRun);
+        }
+
+        [Fact]
+        public void CompileStopsAtThePassThatFails()
+        {
+            // A clean song runs all three passes.
+            Compile("1 T120 C D");
+            Assert.Null(c.Message);
+            Assert.Equal(3, PassesRun);
+
+            // An unknown header is refused while TrackSeparete reads the headers, before any pass.
+            Compile("1 C\n#NOSUCH 1");
+            Assert.NotNull(c.Message);
+            Assert.Equal(0, PassesRun);
+
+            // A volume out of range is found by the timing pass, and the later passes never run.
+            Compile("1 C V99");
+            Assert.Contains("0 ～ 15", c.Message);
+            Assert.Equal(1, PassesRun);
         }
 
         [Fact]
@@ -355,6 +391,8 @@
             Assert.Null(c.Message);
             // All four tracks must have a loop point and a positive frame count.
             Assert.All(Enumerable.Range(0, 4), t => Assert.True(c.BeforeLoopFrame[t, 0] >= 0 && c.TrackFrame[t, 0] > 0));
+            // The sample runs through all three passes.
+            Assert.Equal(3, PassesRun);
         }
     }
 }
